The two paged role lists, GetPageList2 and GetRollList, always return the same nine role columns, even when a screen only needs the id and the name. Let callers optionally name the role columns they want after the records argument. Names match regardless of case, and columns come back in today's order. Any role column used for sorting comes back too, so a narrow page can still be sorted by something it did not ask for. A name that is not one of the nine is refused with an ArgumentException. Calls that name no columns must behave exactly as now.

Both paged lists fix their column list in the code. GetPageList2 passes a literal with nine names straight to the paging helper, and GetRollList puts the same nine names into arrlist. A caller can choose the filter, the order, the page size and the page, but not which columns come back. A picker that shows only Roleid and RoleName therefore also receives RoleDesc, AddTime, ModTime and the rest on every page.

The need is modest but real. RoleDesc is probably the widest of these values, and a page that is handed on as it stands carries columns its consumer never reads. Since the list sits inside each method, the only way to narrow it today is to trim the DataTable afterwards, once the data has already been fetched. The choice belongs where the column string is built.

The same nine names are written twice, and the comment in GetPageList2 warns that a new role column has to be added there to appear in the page. Once callers can choose columns, a definite set of valid names is needed to check them against. I keep that set once, in RoleColumns, and let both methods build from it. The comment then has to point at RoleColumns, because the advice to add a column at that spot would no longer be true.

For the signature I put a params string[] after the ref records argument. It has to come last, and that is also the natural reading: the existing arguments first, then the wanted columns. A source call that stops at records still compiles and receives an empty array, which I treat as all columns. Separate methods for narrow pages would repeat the connection and table handling for no gain. A single comma-separated string would need splitting and trimming before it could be checked.

The calls I know of go through Instance to TransAdd, TransUpdate, TransDelete and GetModel, and none of those methods changes. Callers of the paged lists elsewhere only need to be rebuilt with the new signature. A delegate bound directly to one of these methods would no longer match, but that is an unlikely way to use them.

Sorting is the part that is easy to get wrong. The comment in GetRollList says that orderby serves the inner query and orderbyo the outer one. An outer query can normally sort only by what the inner one selects. If a caller asks for Roleid and RoleName and sorts by AddTime, passing on just the two names would probably make the database reject the statement. Every role column named in the order strings therefore has to be selected as well.

I considered leaving that to the caller with a remark in the documentation, but it would be a trap: the two arguments look independent, and the failure would surface as a database error far from its cause. Adding the sort columns can give the caller more columns than requested, which is harmless and which I state in the summary. GetPageList2 has only one order string, so it passes that one. GetRollList passes both, since either could name a column the other does not.

To find sort columns I split the order text on blanks, commas, dots and brackets and compare whole words with the known names. Whole words matter here: the keyword desc must not pull in RoleDesc, which a plain substring search would do. Direction keywords and table aliases match no role column and fall away. This is not a full parser for order expressions, but it covers the usual forms, including a bracketed or prefixed column.

Take GetRollList with orderby "AddTime desc", orderbyo "AddTime asc" and the wanted columns "RoleName" and "roleid". Under the present lines there is no place for those two names, and arrlist is always "Roleid,SiteID,AgentsId,Type,RoleName,RoleDesc,State,AddTime,ModTime". Under the new lines it becomes "Roleid,RoleName,AddTime". The spelling and order come from RoleColumns, not from the caller, and AddTime is there because both order strings use it.

The same call without the two names joins RoleColumns with commas and gives exactly the nine-name string above, character for character. GetPageList2 likewise hands its helper the same text as before when no columns are named. That equality is what protects existing pages, so the order of the names in RoleColumns must follow the present literals and not be tidied.

An unknown name needs a clear answer. If I silently dropped "RoleNmae", the page would come back without the column and the mistake would show up later, when someone reads the row. I throw an ArgumentException that carries the offending name, before the paging helper is called. A null entry inside the array takes the same path, because it equals none of the known names. A null array is treated like an empty one and yields all columns. A name given twice, or in two different casings, appears once, since the result is built by walking RoleColumns.

Order strings are treated more leniently than the wanted columns. Text in them that is not a role column is ignored when the list is built and still reaches the helper unchanged, so an order expression that works today is not refused by the new check. The filter is passed on as it is. It probably applies to the table itself and so does not depend on the selected columns, but that is worth confirming in the paging helper, along with how it uses the column list.

A test should pin down a few things against a real table: a call without column names returns the nine columns in today's order; a call for Roleid and RoleName sorted by Roleid returns just those two; the same call sorted by AddTime also returns AddTime and keeps the rows in order; sorting by "Roleid desc" does not bring in RoleDesc; and a misspelt name throws ArgumentException. The records count should be the same for a narrow page and a full one with the same filter. Both methods deserve the basic cases, because they go through different helpers.

@@ -25,6 +25,77 @@
             }
         }
 
+        /// <summary>
+        /// 角色分页列表可返回的全部字段,按返回顺序排列
+        /// </summary>
+        private static readonly string[] RoleColumns =
+        {
+            "Roleid", "SiteID", "AgentsId", "Type", "RoleName", "RoleDesc", "State", "AddTime", "ModTime"
+        };
+
+        /// <summary>
+        /// 排序语句中分隔字段名的字符
+        /// </summary>
+        private static readonly char[] OrderSeparators = { ' ', '\t', '\r', '\n', ',', '.', '[', ']', '(', ')' };
+
+        /// <summary>
+        /// 是否包含指定字段(不区分大小写)
+        /// </summary>
+        private static bool ContainsColumn(IEnumerable<string> names, string column)
+        {
+            foreach (string name in names)
+            {
+                if (string.Equals(name, column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 生成分页查询的字段列表
+        /// </summary>
+        /// <param name="columns">需要的字段,为空时返回全部字段</param>
+        /// <param name="orders">查询用到的排序语句</param>
+        /// <returns></returns>
+        private static string BuildColumnList(string[] columns, params string[] orders)
+        {
+            if (columns == null || columns.Length == 0)
+            {
+                return string.Join(",", RoleColumns);
+            }
+
+            foreach (string column in columns)
+            {
+                if (!ContainsColumn(RoleColumns, column))
+                {
+                    throw new ArgumentException("未知的角色字段:" + column, "columns");
+                }
+            }
+
+            // An outer query can only sort by what the inner one selects, so role columns named in
+            // the order strings are selected too. Whole words are compared: desc is not RoleDesc.
+            List<string> wanted = new List<string>(columns);
+            foreach (string order in orders)
+            {
+                if (order != null)
+                {
+                    wanted.AddRange(order.Split(OrderSeparators));
+                }
+            }
+
+            List<string> selected = new List<string>();
+            foreach (string column in RoleColumns)
+            {
+                if (ContainsColumn(wanted, column))
+                {
+                    selected.Add(column);
+                }
+            }
+            return string.Join(",", selected.ToArray());
+        }
+
         #region 自定义方法
 
         /// <summary>
@@ -82,6 +153,7 @@
         }
         /// <summary>
         /// 后台角色管理分页
+        /// 可指定返回的字段,排序用到的角色字段总会一并返回
         /// </summary>
         /// <param name="tb"></param>
         /// <param name="where"></param>
@@ -89,20 +161,23 @@
         /// <param name="pagesize"></param>
         /// <param name="page"></param>
         /// <param name="records"></param>
-        /// <returns></returns>
-        public DataTable GetPageList2(string tb, string where, string orderby, int pagesize, int page, ref int records)
+        /// <param name="columns">需要的字段,不传则返回全部字段</param>
+        /// <returns></returns>
+        public DataTable GetPageList2(string tb, string where, string orderby, int pagesize, int page, ref int records, params string[] columns)
         {
             // The connection string is read from configuration on every call, so a configuration
             // change applies to the next query.
             string connstr = ConfigHelper.GetRDBSConfig().RDBSConnectString;
-            // The caller supplies the table name; only the listed columns come back, so a new role
-            // column must be added here to appear in the page.
-            return FYHelper.GetPageList2(connstr, tb, "Roleid,SiteID,AgentsId,Type,RoleName,RoleDesc,State,AddTime,ModTime", where, orderby, pagesize, page, ref records);
+            // The caller supplies the table name; only columns known to RoleColumns come back, so a
+            // new role column must be added there to appear in the page.
+            string arrlist = BuildColumnList(columns, orderby);
+            return FYHelper.GetPageList2(connstr, tb, arrlist, where, orderby, pagesize, page, ref records);
 
         }
         #endregion
         /// <summary>
         /// 角色列表
+        /// 可指定返回的字段,排序用到的角色字段总会一并返回
         /// </summary>
         /// <param name="where"></param>
         /// <param name="orderby"></param>
@@ -110,15 +185,17 @@
         /// <param name="pagesize"></param>
         /// <param name="page"></param>
         /// <param name="records"></param>
-        /// <returns></returns>
-        public DataTable GetRollList(string where, string orderby, string orderbyo, int pagesize, int page, ref int records)
+        /// <param name="columns">需要的字段,不传则返回全部字段</param>
+        /// <returns></returns>
+        public DataTable GetRollList(string where, string orderby, string orderbyo, int pagesize, int page, ref int records, params string[] columns)
         {
             string connstr = ConfigHelper.GetRDBSConfig().RDBSConnectString;
             // The table name is the configured prefix plus EmployeesRole, so this list follows
             // whichever prefix the configuration sets.
             string tb = ConfigHelper.GetRDBSConfig().RDBSTablePre +
                 "EmployeesRole";
-            string arrlist = "Roleid,SiteID,AgentsId,Type,RoleName,RoleDesc,State,AddTime,ModTime";
+            // Either order string may name a column the other does not, so both are passed.
+            string arrlist = BuildColumnList(columns, orderby, orderbyo);
 
             // This uses two order-by strings: orderby for the inner query and orderbyo for the
             // outer one. records receives the total count through ref.
